The local data source report can only be moved around by hand. Its maps come from the extent query value and its elevation image from imageextent, so seeing what lies next to a map, or taking a closer or wider look, means working out four new numbers and retyping the address. For Samples/Towns the reader must also divide by ten first. Each map and the elevation image should offer links to zoom in, zoom out, move in the four compass directions and return to the default extent, keeping every other named query value and returning to the same section.

The page already takes everything a reader needs to navigate. The class comment says the query may set extent as "xmin ymin xmax ymax", and imageextent for the image service's request. What it lacks is any way to produce the next value. Draw reports the extent that came back and the picture, and stops there. The elevation picture is appended with nothing after it at all. The reader has a map and four numbers, and has to do the arithmetic alone.

The arithmetic is small but easy to get wrong, and for one map it is misleading. The Towns map is drawn with each coordinate of the request extent multiplied by ten, so the default 0 0 50 50 is asked for as 0 0 500 500. The report then prints the extent in the map's own units. A reader who copies those numbers back into the query, slightly shifted, gets a map ten times further out than intended. The link has to undo that factor, so whatever makes the links must know it.

I start from the extent that was drawn, not the one that was asked for. Draw reads image.ImageExtent for its report, and the drawn extent may differ from the request, probably when the shape of the image does not match the shape of the extent. Moving west by half of what is on the picture is what a reader expects, and only the drawn extent gives that. For the elevation image the code around it holds only the requested imageExtent, so I use that one.

The factor becomes an argument of Draw. Recomputing it inside Draw by comparing the requested and drawn extents would be fragile, because the two may differ for other reasons, and testing the definition string for Towns would tie the drawing helper to one service. The caller does the multiplying, so the caller states the factor. To keep the multiplication and the later division from drifting apart, both use one constant, TownsFactor, with the value 10. World and the World@Samples/Towns frame pass 1, since both are drawn at the query's own extent.

Take the default request and suppose the drawn World extent is 0 0 50 50. Today the report shows that extent and the image, and nothing follows. With the new code the width and height are 50 and the centre is 25 25. Zoom in halves the size around the centre and gives 12.5 12.5 37.5 37.5. Zoom out doubles it and gives -25 -25 75 75. West shifts the centre by half the width and gives -25 0 25 50, and North gives 0 25 50 75.

For Towns, suppose the drawn extent is 0 0 500 500. Divided by ten, the width and height are again 50 and the centre is again 25 25, so its zoom link carries the same 12.5 12.5 37.5 37.5. When that page loads, the existing multiplication turns it into 125 125 375 375, which is the middle half of what the reader was looking at. Without the division the link would carry 125 125 375 375 itself, and Towns would then be asked for 1250 1250 3750 3750.

The three maps share a single extent value, so following a link under one of them moves all three. I considered a separate query value for each map, but that would change what the query means, and comparing services at related extents seems to be the reason the value is shared. The elevation image has its own imageextent, and its links change only that. With the default 0 0 80 80, its East link carries 40 0 120 80.

The links must not lose the rest of the request. Someone who has set a size, a screen point or a street address would be annoyed to have them reset by a zoom. So each link copies the current query values and replaces only the one it is about. I compare names without regard to case, because the query collection looks names up that way; otherwise a request with Extent would end up carrying both Extent and extent, and the page would read the two joined together. A part of the query without a name has a null key, and I leave it out, as the page reads its values by name.

A name given twice reads back as one comma-joined value. Copying that joined value means the next page reads the same string as this one, so nothing shifts there. Names and values are URL-encoded one by one, and the whole query is then HTML-encoded for the attribute, which turns the ampersands into entities. The spaces between the four numbers become plus signs and decode back to spaces.

For the value itself I use the existing Text overload for an EnvelopeN, which formats four numbers with single spaces in the invariant culture. That is the same shape the query comment describes, so no second formatter is needed and a server with a comma decimal separator still produces usable links. Very deep zooming eventually runs into the limit of the printed digits, but that is far beyond any useful view.

The link back to the default simply omits the value, so the page falls back to its own default. That avoids repeating 0 0 50 50 or 0 0 80 80 in another place where it could fall out of step. If that was the only query value, the link is just a question mark and the section, which asks for the page with an empty query.

The report is long, and reloading at the top after a click on the elevation image would make the links tiresome. Section already writes each heading with an id, so I remember the latest id there and append it to each link as the fragment. The first two maps return to maps, and the elevation image returns to whichever section it is printed in. I prefer this to passing the id through Draw, which would give it yet another argument that every caller must keep in step with the heading above it.

A degenerate extent needs no special case. If imageextent is 5 5 5 5 and the service accepts it, the width and height are zero, so zooming and moving keep the same point, while the default link still leads out. I don't limit how far a reader can move either: the query accepts any extent today, and a link should not be stricter. The header comment names the only writers to the builder, so it has to include Links, and the class comment should mention what the reader now gets. Link and Around only return strings, which keeps that list true.

A test should load the page with the default query and check that the World and Towns entries carry the same zoom value when their drawn extents differ by exactly ten. It should follow a link with width, street and a capitalised Extent set, and confirm that the first two survive and the extent appears once. It should also check that an elevation link changes imageextent and leaves extent alone, and that the default link has no value for its own parameter. The existing entries keep their names and order; the only visible difference is one new entry after each of the four pictures.

@@ -4,7 +4,7 @@
  * defaults, and initializes the data source. It then draws map resources through Draw, converts
  * between screen and map points, creates a scale bar and lists data frames. Next it calls the
  * geocode, geoprocessing and image proxies, and finally disposes the resources and releases the
- * session's contexts. Section, Item and Image are the only writers to the builder. The order
+ * session's contexts. Section, Item, Image and Links are the only writers to the builder. The order
  * matters: World's map functionality comes from Draw, and the Towns resource is disposed and
  * recreated before the contexts are compared.
  */
@@ -31,14 +31,26 @@
     /// data frames, geocoding, geoprocessing and an image service, and the release of the
     /// session's non-pooled contexts. The query may set extent ("xmin ymin xmax ymax"), width,
     /// height, x, y (a screen point), street, city, zip, country (the task's input), and
-    /// imageextent, imagewidth and imageheight (the image service's request).
+    /// imageextent, imagewidth and imageheight (the image service's request). Each map and the
+    /// elevation image is followed by links that ask for the page again with a closer, wider or
+    /// neighbouring extent, or the default one, and keep the other named query values.
     /// </summary>
     public class DataSourcesLocalPage : Page
     {
         /// <summary>
+        /// What the query's extent is multiplied by for the Towns map, and its links divide by.
+        /// </summary>
+        private const double TownsFactor = 10;
+
+        /// <summary>
         /// Holds the whole body; Render writes it once, after every step has appended to it.
         /// </summary>
         private readonly StringBuilder html = new StringBuilder();
+
+        /// <summary>
+        /// The id of the section being written, which the links return to.
+        /// </summary>
+        private string section;
 
         protected override void Render(HtmlTextWriter writer)
         {
@@ -57,10 +69,11 @@
             dataSource.Initialize();
 
             Section("maps", "Maps drawn at an extent and size");
-            MapResourceLocal world = Draw(dataSource, "(default)@World", extent, width, height);
+            MapResourceLocal world = Draw(dataSource, "(default)@World", extent, 1, width, height);
             // Each coordinate of the request extent is multiplied by ten, so the default 0 0 50 50
             // becomes 0 0 500 500.
-            MapResourceLocal towns = Draw(dataSource, "(default)@Samples/Towns", new Envelope(extent.XMin * 10, extent.YMin * 10, extent.XMax * 10, extent.YMax * 10), width, height);
+            Envelope townsExtent = new Envelope(extent.XMin * TownsFactor, extent.YMin * TownsFactor, extent.XMax * TownsFactor, extent.YMax * TownsFactor);
+            MapResourceLocal towns = Draw(dataSource, "(default)@Samples/Towns", townsExtent, TownsFactor, width, height);
 
             Section("state", "Server-side description of the non-pooled service");
             // Sends the resource's map description to the server and then refreshes, so the extent
@@ -107,7 +120,7 @@
             Item("World", String.Join(", ", MapResourceLocal.GetDataFrames("localhost", "World")));
             Item("Samples/Towns", String.Join(", ", MapResourceLocal.GetDataFrames("localhost", "Samples/Towns")));
             // A frame other than the service's first, drawn by name at the extent asked of World.
-            Draw(dataSource, "World@Samples/Towns", extent, width, height).Dispose();
+            Draw(dataSource, "World@Samples/Towns", extent, 1, width, height).Dispose();
 
             Section("services", "Geocoding, geoprocessing and images");
             GeocodeResourceLocal geocoder = (GeocodeResourceLocal)dataSource.CreateResource("Addresses", "Geocode");
@@ -134,6 +147,8 @@
             EnvelopeN imageExtent = new EnvelopeN { XMin = imageBounds[0], YMin = imageBounds[1], XMax = imageBounds[2], YMax = imageBounds[3] };
             ImageResult raster = elevation.ImageServerProxy.ExportImage(imageExtent, Int32.Parse(Request.QueryString["imagewidth"] ?? "80"), Int32.Parse(Request.QueryString["imageheight"] ?? "80"));
             Image("Elevation image", raster.ImageData);
+            // The image has its own query value, so its links leave the maps where they are.
+            Links("Elevation", "imageextent", imageExtent, 1);
 
             Section("release", "Release of the session's non-pooled contexts");
             // Lists the session keys with the context prefix, so the After item shows what the
@@ -152,8 +167,12 @@
             writer.Write("</body></html>");
         }
 
-        /// <summary>Creates and initializes a map resource, and draws it with its map functionality.</summary>
-        private MapResourceLocal Draw(GISDataSourceLocal dataSource, string definition, Envelope extent, int width, int height)
+        /// <summary>
+        /// Creates and initializes a map resource, draws it with its map functionality, and links to
+        /// the extents around the one drawn. The factor is what the query's extent was multiplied by
+        /// to give this extent; it is 1 where the query's extent is used as it is.
+        /// </summary>
+        private MapResourceLocal Draw(GISDataSourceLocal dataSource, string definition, Envelope extent, double factor, int width, int height)
         {
             // The definition is used both as the resource's definition and as its name.
             MapResourceLocal resource = (MapResourceLocal)dataSource.CreateResource(definition, definition);
@@ -173,8 +192,11 @@
             // "World@Samples/Towns" stays whole.
             string label = definition.Replace("(default)@", String.Empty);
             Item(label + " pooled", resource.ServerContextInfo.IsServerContextPooled.ToString());
-            Item(label + " extent", Text(new EnvelopeN { XMin = drawn.XMin, YMin = drawn.YMin, XMax = drawn.XMax, YMax = drawn.YMax }));
+            EnvelopeN shown = new EnvelopeN { XMin = drawn.XMin, YMin = drawn.YMin, XMax = drawn.XMax, YMax = drawn.YMax };
+            Item(label + " extent", Text(shown));
             Image(label + " image", image.MimeData.Bytes);
+            // The links start from what is on the picture, not from what was asked for.
+            Links(label, "extent", shown, factor);
             // The caller owns the resource and disposes it.
             return resource;
         }
@@ -222,8 +244,57 @@
             return String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", e.XMin, e.YMin, e.XMax, e.YMax);
         }
 
+        /// <summary>
+        /// Appends links that ask for the page again with the named query value set to an extent
+        /// around the one shown. The factor turns the shown extent back into the query's units.
+        /// </summary>
+        private void Links(string name, string parameter, EnvelopeN shown, double factor)
+        {
+            double width = (shown.XMax - shown.XMin) / factor, height = (shown.YMax - shown.YMin) / factor;
+            double x = (shown.XMin + shown.XMax) / 2 / factor, y = (shown.YMin + shown.YMax) / 2 / factor;
+            // Zooming halves or doubles the size around the center; a move goes half the size.
+            string[] links =
+            {
+                Link("Zoom in", parameter, Around(x, y, width / 2, height / 2)),
+                Link("Zoom out", parameter, Around(x, y, width * 2, height * 2)),
+                Link("West", parameter, Around(x - width / 2, y, width, height)),
+                Link("East", parameter, Around(x + width / 2, y, width, height)),
+                Link("South", parameter, Around(x, y - height / 2, width, height)),
+                Link("North", parameter, Around(x, y + height / 2, width, height)),
+                Link("Default", parameter, null)
+            };
+            html.AppendFormat("<dt>{0}</dt><dd>{1}</dd>", HttpUtility.HtmlEncode(name + " links"), String.Join(" ", links));
+        }
+
+        /// <summary>The extent of the given size around a center, as the query writes it.</summary>
+        private static string Around(double x, double y, double width, double height)
+        {
+            return Text(new EnvelopeN { XMin = x - width / 2, YMin = y - height / 2, XMax = x + width / 2, YMax = y + height / 2 });
+        }
+
+        /// <summary>
+        /// A link to this page and section with one query value replaced, or left out if it is null.
+        /// </summary>
+        private string Link(string title, string parameter, string value)
+        {
+            ArrayList parts = new ArrayList();
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                // A part of the query without a name has a null key. Names are looked up without
+                // regard to case, so the replaced value is skipped the same way.
+                if (key == null || String.Equals(key, parameter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                parts.Add(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(Request.QueryString[key]));
+            }
+            if (value != null)
+                parts.Add(parameter + "=" + HttpUtility.UrlEncode(value));
+            string query = "?" + String.Join("&", (string[])parts.ToArray(typeof(string)));
+            return String.Format("<a href=\"{0}#{1}\">{2}</a>", HttpUtility.HtmlEncode(query), section, title);
+        }
+
         private void Section(string id, string title)
         {
+            section = id;
             // The first call finds the builder empty and opens without closing anything; every
             // later call first closes the previous list. Id and title are not encoded.
             html.AppendFormat("{0}<h2 id=\"{1}\">{2}</h2><dl>", html.Length == 0 ? String.Empty : "</dl>", id, title);
